Picking a folder in the folder browser gives the user no visible result. A new folder lands at the bottom of the list unselected. A folder that is already protected is silently ignored. The list should select and focus that folder's row in both cases.

In `btnAdd_Click` on the folders tab, the chosen path is shortened to a volume-relative form. It is then compared with every entry of `selectedDrive.VC.folders`. If no entry matches, it is appended, written and the view is reloaded. If one matches, the comment says it is skipped without a message. Either way the grid selection is left as it was. With a long list, the user has to scroll to check whether anything happened. The patterns branch of the same handler already selects the new last row and focuses its first cell, so the folders tab is the odd one out.

Instead of a boolean, the duplicate check will record the index of the matching entry. If there is no match, the folder is added as before and the index becomes the last position of `VC.folders`. In both cases the grid then selects that row. `btnDel_Click` already relies on grid rows matching `VC.folders` by position, and `vaultFolders` is probably built from that list in the same order, so the index can be used directly on `lvFolders`.

The select-and-focus step goes into a small private helper next to `GetRow` and `GetCell`. It rejects an index outside `lvFolders.Items`, sets `SelectedIndex`, and focuses the first cell through `GetCell`. `GetRow` already scrolls a virtualized row into view, so a row far down the list becomes visible too. I do not reuse the patterns branch's `BeginEdit`, because folder paths are not meant to be typed over. No message box is added for duplicates; selecting the existing row is enough feedback. Nothing about what is stored changes: a duplicate still does not reach `VC.write`, and a new folder is still written once.

Take folders "\Docs" and "\Work" on D:\. Today, picking D:\Work gives "\Work", the duplicate branch does nothing, and the selection stays wherever it was. With the new lines, row 1 is selected and focused. Picking D:\Music today appends "\Music" at index 2, leaving it unselected. With the new lines, row 2 is selected and scrolled into view. A test should pin down both cases. It should also check that a duplicate pick leaves `VC.folders` unchanged.

@@ -225,21 +225,25 @@
                         // Removes the volume path but keeps its last character. For example,
                         // VolumeDosPath "D:\" (length 3) with the choice "D:\Docs" drops 2
                         // characters and gives "\Docs". Duplicates are found by exact string
-                        // comparison and are skipped without a message.
+                        // comparison and are not added again; the existing row is selected
+                        // instead, just as a newly added folder's row is.
                         filename = filename.Remove(0, selectedDrive.dInfo.VolumeDosPath.Length - 1);
-                        bool isAlreadyAdded = false;
+                        int folderIndex = -1;
 
                         for (int i = 0; i < selectedDrive.VC.folders.Count; i++) {
                             if (filename == selectedDrive.VC.folders[i]) {
-                                isAlreadyAdded = true;
+                                folderIndex = i;
+                                break;
                             }
                         }
 
-                        if (!isAlreadyAdded) {
+                        if (folderIndex < 0) {
                             selectedDrive.VC.folders.Add(filename);
                             selectedDrive.VC.write();
                             ReloadConfiguration();
+                            folderIndex = selectedDrive.VC.folders.Count - 1;
                         }
+                        SelectFolderRow(folderIndex);
                     } else {
                         // A folder on another volume is refused. msg0598 uses "%@" as its
                         // placeholder, which is turned into {0} for String.Format.
@@ -485,6 +489,21 @@
             lvPatterns.IsEnabled = active;
         }
 
+        /// <summary>
+        /// Selects the folder row at index and focuses its first cell, scrolling it into view.
+        /// An index outside the grid's items is ignored.
+        /// </summary>
+        private void SelectFolderRow(int index) {
+            if (index < 0 || index >= lvFolders.Items.Count) {
+                return;
+            }
+            lvFolders.SelectedIndex = index;
+            DataGridCell cell = GetCell(index, 0, lvFolders);
+            if (cell != null) {
+                cell.Focus();
+            }
+        }
+
         private void lvPatterns_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             
         }
